Every assignment pass sends any idle worker of the chosen type to marked underwater debris, as long as a rock has a free slot. With enough marked rocks, the whole idle crew ends up drilling and nobody of that type is left for other jobs. Let designers set, in the inspector, how many idle workers of that type drilling must leave alone. The limit has to hold within a single pass and across repeated passes. Scenes that do not set it must behave exactly as they do today, and workers already drilling should not be called back.

Today the pass looks at each marked debris building with room for another character, walks the character list, and gives the building the first one whose `characterType` equals `workerType` and whose `assignedBuilding` is null. Those two tests are the only ones a worker has to meet. Nothing asks how many workers would still be idle afterwards, so the only brake on drilling is the number of free slots.

That matters because passes are frequent. The header says they run at start, on marking, on deletion of debris, and once a second while the submarine has been built. Adding at most one worker per building in each pass slows the drain but does not stop it, since the next pass takes another. A player who marks a large field of rocks can therefore lose every idle worker of that type to drilling.

I want a reserve: a public integer next to `workerType`, `idleWorkersToKeep`, with a default of 0. A building only receives a worker while the number of idle workers is above that value. The obvious alternative is to cap how many workers one pass may send, but that fails for the same reason the existing one-per-building rule does: repeated passes would still empty the pool. A cap on the total number of drillers would hold, but it answers a different question, because it says nothing about how many hands remain free when the crew is small.

The count has to be taken again for each building, not once at the top of the pass, because earlier buildings in the same pass use workers up. I considered counting once and decrementing a local variable. That would assume every `assignBuilding` call succeeds, and if one left the character idle, the counter would drift and a later building could be skipped even with the default setting. Counting from `assignedBuilding` each time relies on the same state that the selection already relies on. The extra walk over the characters only happens for marked buildings with a free slot, which should be cheap at this scale.

Take three idle workers and three marked rocks, each with one free slot. Under the present code the pass assigns all three, provided `assignBuilding` sets `assignedBuilding` right away, which it probably does. With the reserve at 1, the first rock sees three idle and takes one, the second sees two and takes one, and the third sees one, which is not above the reserve, so the pass ends with one worker still free. The next pass again counts one and sends nobody.

With the reserve at 0, the same crew gives counts of three, two and one, all above 0, so all three go as before. When the count reaches 0 the pass returns early, and that changes nothing, because the character loop would have found nobody for the remaining buildings either. A reserve larger than the pool, say 2 with a single idle worker, simply sends no one. A negative value behaves like 0, since the count never falls that low and the selection still needs an idle worker.

Counting and choosing must agree on what an idle worker is, so I put the type and idleness tests into one small helper and use it in both places. This replaces the two nested conditions in the character loop. The order of the search and the one-worker-per-building rule stay as they are, so the comment about several passes remains true. The header comment gains a sentence about the reserve.

The setting only withholds new assignments. If someone raises it while workers are drilling, they carry on, and the pool refills as they become idle. Tests should pin down the three-worker case with reserves of 0 and 1, a second pass that leaves the reserve untouched, a reserve larger than the pool, and idle characters of another type not counting towards it.

@@ -1,7 +1,8 @@
 /*
  * Sends idle workers of a chosen character type to drill underwater debris that has been marked
  * for deletion. The assignment pass runs at start, whenever rocks are marked, whenever a debris
- * building is deleted, and once a second while the submarine has been built.
+ * building is deleted, and once a second while the submarine has been built. A set number of idle
+ * workers can be held back from drilling so that they stay free for other jobs.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 {
     [Tooltip("Only this characterType can drill rocks")]
     public CharacterType workerType = CharacterType.Deckhand;
+
+    [Tooltip("How many idle workers of workerType to leave free for other jobs. 0 lets all of them drill")]
+    public int idleWorkersToKeep = 0;
 
     private void Start()
     {
@@ -36,6 +40,25 @@
         }
     }
 
+    // Is the character of the chosen workerType and without a building to work at?
+    private bool IsIdleWorker(Character c)
+    {
+        return c.characterType == workerType && c.assignedBuilding == null;
+    }
+
+    private int CountIdleWorkers()
+    {
+        int count = 0;
+        foreach (Character c in CharacterManager.instance.characters)
+        {
+            if (IsIdleWorker(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void AssignBotsToDrillRocksFunction()
     {
         foreach (BuildingScript building in BuildingManager.instance.buildings)
@@ -46,17 +69,21 @@
                 {
                     if (building.assignedCharacters.Count < building.maxCharactersAssigned)
                     {
+                        // Counted again for every building, because earlier buildings in this
+                        // pass may already have taken workers.
+                        if (CountIdleWorkers() <= idleWorkersToKeep)
+                        {
+                            return;
+                        }
+
                         foreach (Character c in CharacterManager.instance.characters)
                         {
-                            if (c.characterType == workerType) // is the character the chosen workerType?
+                            if (IsIdleWorker(c))
                             {
-                                if (c.assignedBuilding == null) // is the character idle?
-                                {
-                                    c.assignBuilding(building);
-                                    // At most one worker is added per debris building in each
-                                    // pass, so filling several slots takes several passes.
-                                    break;
-                                }
+                                c.assignBuilding(building);
+                                // At most one worker is added per debris building in each
+                                // pass, so filling several slots takes several passes.
+                                break;
                             }
                         }
                     }
